The RF status packet repeats its layout by hand. The width of each field is written as a bare number in both Serialise and Deserialise, again as a decimal maximum in the range checks, and once more in the expected total of 120 bits. The four-part range condition is also spelled out twice. Anyone adjusting the layout must find and match every copy, and a missed one breaks packing or parsing without a compile error. Each width and the range rule should be stated once. Wire format, accepted ranges and return values must stay as they are.

The layout of this packet lives in several copies. Serialise passes 8, 24 and 10 as literals to SmpmPackField, Deserialise passes the same literals to SmpmGetValFromField, the two validators hold 16777215 and 1023, and the final check compares with 120, a sum that is worked out only in a comment. All of these numbers follow from the same few widths, but nothing in the code ties them together.

The real weakness is how a mismatch would show. If someone changes 10 in Serialise and forgets Deserialise, the code still compiles and the parser reads shifted bits. If they forget 1023, values that no longer fit are let through, or valid ones are refused. If they forget 120, Serialise returns false for every packet. The numbers agree today, so this is not a bug fix; it removes the chance of them drifting apart.

The range rule is doubled as well. Serialise tests RxCnt, TxCnt, CntFromSched and CurrSchedCnt in one long negated condition, and Deserialise repeats it on its local variables. The two validators differ only in their parameter type and their upper bound. Their lower bound does nothing, because a uint or ushort is never below zero, so the whole rule is really one question: does the value fit in that many bits?

I put the widths in private constants next to CmdNum and ReadParamNum: one for the header, one each for RSSI, a reserved byte, the traffic counters and the schedule counters. The packet length becomes a constant expression over them: 20 plus 2 times 8, 2 times 8, 2 times 24 and 2 times 10, which gives 120. The comment that did this sum by hand can go, since the compiler now does it.

They have to be constants rather than static readonly fields. SmpmPackField and SmpmGetValFromField are defined elsewhere, and I still have to check the exact type of their width parameter. A constant int converts implicitly to byte, ushort or uint when its value fits, exactly as the literals do now, so the calls bind the same way whatever that type is. A readonly int field might not compile there. The same holds for comparing nowInd, a uint, with the packet length.

For the range rule I use one small helper that shifts the value right by the field width and expects zero. That takes the maximum straight from the width, so 16777215 and 1023 stay only as documentation. I could have kept two validators with maxima computed from the constants, but that leaves two methods for one idea. Shifting a uint by 24 or 10 is well inside its 32 bits, so the masking that C# applies to shift counts never comes into play.

The four-field condition becomes a single instance method over the packet's own properties. A static method with four parameters would also serve both directions, but it would take two uint arguments and two ushort arguments in a row, which are easy to swap. With the instance method, Deserialise builds the packet first and then returns either it or null. The constructor probably only stores its arguments, so creating an object that is then dropped should have no side effect. That is worth a glance before relying on it.

Take the traffic counters at their edge. With RxCnt at 16777215, the present check finds it not greater than the maximum and lets it through; under the new lines 16777215 shifted right by 24 is 0, so it passes too. With 16777216 the present comparison fails and Serialise returns false. In the new lines the shift gives 1, the value does not fit, and Serialise returns false again.

The schedule counters behave the same way. CurrSchedCnt of 1023 is accepted now, and 1023 shifted right by 10 is 0, so it stays accepted. 1024 exceeds the present limit and is refused; shifted by 10 it gives 1, so it is still refused. The ushort widens to uint on the way into the helper without loss, which means even 65535 is judged correctly: it shifts to 63 and is rejected.

In Serialise the order matters and I keep it. The range check still comes before CommonSerialize, so an out-of-range value returns false with buf untouched, as the comment there promises. The ok variable is false at both early returns and gets its real value only on the last step, so plain return false and a returned comparison say the same with less to follow. nowInd can then start from what CommonSerialize returns instead of being set to zero and added to.

I leave the two reserved bytes as two separate writes of zero. One 16-bit write would be shorter, but whether SmpmPackField treats that identically depends on code outside this class, and the gain is one line. On the reading side the skip becomes twice the reserved width, which is still 16. The RSSI casts also stay, because they carry the sign: a raw byte of 186 has to keep reading back as -70.

Callers should notice nothing. The reading-parameters base class dispatches ReadSettingNumbers.RfStat to Deserialise with a buffer and a length, and that signature and its nullable result are unchanged. A test should pin a round trip with negative RSSI values and all four counters at their maxima, then check that 16777216 in either traffic counter and 1024 in either schedule counter make Serialise return false and leave the buffer as it was. Comparing the produced bytes with a fixed expected array would also guard the layout itself, which a round trip alone cannot do now that both directions share the same widths.

@@ -16,6 +16,15 @@
 {
 	public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bReadingParametersId; // 0 1 4 binary (CmdNum) Команда
 	public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.RfStat; // 5 1 4 binary (ReadParamNum) Код параметра
+
+	// Widths in bits, shared by Serialise, Deserialise and the range check.
+	private const int HeaderBits = 20;
+	private const int RssiBits = 8;
+	private const int ReservedBits = 8; // one reserved byte, the packet carries two
+	private const int RxTxCntBits = 24;
+	private const int SchedCntBits = 10;
+	private const int PacketBits =
+		HeaderBits + 2 * RssiBits + 2 * ReservedBits + 2 * RxTxCntBits + 2 * SchedCntBits;
 
 	/// <summary>
 	/// RSSI is signed on the wire. The casts in Serialise and Deserialise carry the sign, e.g. a
@@ -47,66 +56,55 @@
 	}
 
 	/// <summary>
-	/// The 10-bit schedule fields hold 0..1023.
+	/// True when every counter fits its field: 0..16777215 for RxCnt and TxCnt, 0..1023 for
+	/// CntFromSched and CurrSchedCnt. Serialise and Deserialise both refuse a packet that fails this.
 	/// </summary>
-	private static bool SmpmValidateShedCnt(ushort cntFromSched)
+	private bool SmpmCountersFit()
 	{
-		return cntFromSched >= 0 && cntFromSched <= 1023;
+		return SmpmFitsField(RxCnt, RxTxCntBits) && SmpmFitsField(TxCnt, RxTxCntBits) &&
+				 SmpmFitsField(CntFromSched, SchedCntBits) && SmpmFitsField(CurrSchedCnt, SchedCntBits);
 	}
 	/// <summary>
-	/// The 24-bit counters hold 0..16777215. A larger value would not fit its field, so Serialise
-	/// refuses it.
+	/// A value fits when no bit is set above the width of the field.
 	/// </summary>
-	private static bool SmpmValidateRxTxCnt(uint rxCnt)
+	private static bool SmpmFitsField(uint value, int bits)
 	{
-		return rxCnt >= 0 && rxCnt <= 16777215;
+		return (value >> bits) == 0;
 	}
 
 	public bool Serialise(ref byte[] buf)
 	{
-		bool ok = false;
-		uint nowInd = 0;
 		// Ranges are checked before the header is written, so an out-of-range value returns false
 		// without touching buf.
-		if (!SmpmValidateRxTxCnt(RxCnt) || !SmpmValidateRxTxCnt(TxCnt) || !SmpmValidateShedCnt(CntFromSched) ||
-				 !SmpmValidateShedCnt(CurrSchedCnt))
-		{
-			return ok;
-		}
-		nowInd += CommonSerialize(ref buf, CmdNum, ReadParamNum);
-		if (nowInd == 0) return ok;
-		nowInd += SmpmPackField((ulong)RssiLast, 8, ref buf, nowInd);
-		nowInd += SmpmPackField((ulong)RssiMiddle, 8, ref buf, nowInd);
+		if (!SmpmCountersFit()) return false;
+		uint nowInd = CommonSerialize(ref buf, CmdNum, ReadParamNum);
+		if (nowInd == 0) return false;
+		nowInd += SmpmPackField((ulong)RssiLast, RssiBits, ref buf, nowInd);
+		nowInd += SmpmPackField((ulong)RssiMiddle, RssiBits, ref buf, nowInd);
 		// Two reserved bytes, always sent as zero.
-		nowInd += SmpmPackField(0, 8, ref buf, nowInd);
-		nowInd += SmpmPackField(0, 8, ref buf, nowInd);
-		nowInd += SmpmPackField(RxCnt, 24, ref buf, nowInd);
-		nowInd += SmpmPackField(TxCnt, 24, ref buf, nowInd);
-		nowInd += SmpmPackField(CntFromSched, 10, ref buf, nowInd);
-		nowInd += SmpmPackField(CurrSchedCnt, 10, ref buf, nowInd);
-		// 20 header bits plus 8+8+8+8+24+24+10+10 = 100 field bits gives 120.
-		ok = nowInd == 120;
-		return ok;
+		nowInd += SmpmPackField(0, ReservedBits, ref buf, nowInd);
+		nowInd += SmpmPackField(0, ReservedBits, ref buf, nowInd);
+		nowInd += SmpmPackField(RxCnt, RxTxCntBits, ref buf, nowInd);
+		nowInd += SmpmPackField(TxCnt, RxTxCntBits, ref buf, nowInd);
+		nowInd += SmpmPackField(CntFromSched, SchedCntBits, ref buf, nowInd);
+		nowInd += SmpmPackField(CurrSchedCnt, SchedCntBits, ref buf, nowInd);
+		return nowInd == PacketBits;
 	}
 	public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
 	{
 		var position = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
 		if (position == 0) return null;
-		var rssiLast = (sbyte)SmpmGetValFromField(in buf, ref position, 8);
-		var rssiMiddle = (sbyte)SmpmGetValFromField(in buf, ref position, 8);
+		var rssiLast = (sbyte)SmpmGetValFromField(in buf, ref position, RssiBits);
+		var rssiMiddle = (sbyte)SmpmGetValFromField(in buf, ref position, RssiBits);
 		// Skips the two reserved bytes (16 bits) without checking their content.
-		position += 16;
-		var rxCnt = (uint)SmpmGetValFromField(in buf, ref position, 24);
-		var txCnt = (uint)SmpmGetValFromField(in buf, ref position, 24);
-		var cntFromSched = (ushort)SmpmGetValFromField(in buf, ref position, 10);
-		var currSchedCnt = (ushort)SmpmGetValFromField(in buf, ref position, 10);
+		position += 2 * ReservedBits;
+		var rxCnt = (uint)SmpmGetValFromField(in buf, ref position, RxTxCntBits);
+		var txCnt = (uint)SmpmGetValFromField(in buf, ref position, RxTxCntBits);
+		var cntFromSched = (ushort)SmpmGetValFromField(in buf, ref position, SchedCntBits);
+		var currSchedCnt = (ushort)SmpmGetValFromField(in buf, ref position, SchedCntBits);
+		var packet = new SmpmUl16bRfStatR(rssiLast, rssiMiddle, rxCnt, txCnt, cntFromSched, currSchedCnt);
 		// Even a header that matches is rejected with null if a decoded value is out of range.
-		if (!SmpmValidateRxTxCnt(rxCnt) || !SmpmValidateRxTxCnt(txCnt) ||
-				 !SmpmValidateShedCnt(cntFromSched) || !SmpmValidateShedCnt(currSchedCnt))
-		{
-			return null;
-		}
-		return new SmpmUl16bRfStatR(rssiLast, rssiMiddle, rxCnt, txCnt, cntFromSched, currSchedCnt);
+		return packet.SmpmCountersFit() ? packet : null;
 	}
 
 	public int GetPacketSize()
